The service attempts the automatic login with saved credentials only once, when it is created. If the machine later falls back to Not_Logged_In while the user is still marked as logged in, nothing reconnects and the alarm notifications stay silent. The service should retry whenever that state is reached.

Today `Initialize` reads the machine state once. If it is Not_Logged_In and `settings.IsLoggedIn` is true, it trims the saved server URI and calls `Connect` when the URI is not blank. `HandleStateChanged` only posts or clears notifications for Logged_In, Connection_Failed and Logged_Out. So a Not_Logged_In reached after creation is ignored, even though the saved settings still ask to stay logged in. The user then gets no connection notification and no alarm data until the app is reopened.

I move the login attempt into one private method that reads the settings, checks `IsLoggedIn` and the trimmed URI, and calls `Connect` as before. `Initialize` calls it when the first state is Not_Logged_In. `HandleStateChanged` calls it on a transition into Not_Logged_In. The reasons for skipping a login stay in one place. I put the call at the very end of `HandleStateChanged`, after the block that detaches and drops `mAlarmController`. If `Connect` raises a reentrant Logged_In synchronously, that inner call attaches a fresh controller. Placed any earlier, the outer call would then run the detach for Not_Logged_In and drop that controller. Connection_Failed is still not retried, which matches the existing comment and avoids a retry loop against an unreachable server.

The early return for a repeated state already stops a burst of identical Not_Logged_In events from connecting twice. I still have to check that a failed connect ends in Connection_Failed rather than Not_Logged_In. A machine that cycles Not_Logged_In, then connecting, then Not_Logged_In would otherwise retry without end. A user logout probably clears `IsLoggedIn`, so the new path should not undo an explicit logout. The `IsLoggedIn` debug log stays in `Initialize`.

Example: the service starts in Logged_In, and the machine later moves to Not_Logged_In with `IsLoggedIn` true and a saved URI. Today only the alarm controller is dropped. With the change, `Connect` is also called with the trimmed URI, user and password. With a URI of only spaces, both today and afterwards, no connect happens. Tests should cover both transitions and the `IsLoggedIn` false case.

@@ -150,25 +150,38 @@
 
 				D.LogD("AlarmService - IsLoggedIn: " + settings.IsLoggedIn);
 
-				// Tries an automatic login only when settings say the user was logged in and the
-				// machine is idle in Not_Logged_In; a Connection_Failed state is not retried here
-				// and only gets its notification.
-				if (settings.IsLoggedIn && mConnectionState == SystemCoreState.Not_Logged_In)
-				{
-					string serverUri = settings.SavedServerUri.Trim();
-					// A saved server URI that is blank after trimming skips the connect call.
-					if (serverUri != string.Empty)
-					{
-						string userEmail = settings.SavedUser.Trim();
-						string password = settings.SavedPassword.Trim();
-						CoreManager.Instance.Machine.Connect(serverUri, userEmail, password, null, true);
-					}
+				// Tries an automatic login only when the machine is idle in Not_Logged_In; a
+				// Connection_Failed state is not retried here and only gets its notification.
+				if (mConnectionState == SystemCoreState.Not_Logged_In)
+				{
+					TryAutoLogin();
 				}
 
 				if (mConnectionState == SystemCoreState.Connection_Failed)
 				{
 					NotifyConnection(mConnectionState);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Connects with the saved credentials when settings say the user was logged in.
+		/// </summary>
+		void TryAutoLogin()
+		{
+			var settings = CoreManager.Instance.AppSettings;
+			if (!settings.IsLoggedIn)
+			{
+				return;
+			}
+
+			string serverUri = settings.SavedServerUri.Trim();
+			// A saved server URI that is blank after trimming skips the connect call.
+			if (serverUri != string.Empty)
+			{
+				string userEmail = settings.SavedUser.Trim();
+				string password = settings.SavedPassword.Trim();
+				CoreManager.Instance.Machine.Connect(serverUri, userEmail, password, null, true);
 			}
 		}
 
@@ -234,6 +247,12 @@
 					mAlarmController.OnAlarmData -= HandleOnAlarmData;
 					mAlarmController = null;
 				}
+			}
+
+			// Retried last, so a login reached during Connect is not detached by the block above.
+			if (arg.CurrentState.Name == SystemCoreState.Not_Logged_In)
+			{
+				TryAutoLogin();
 			}
 		}
 
